The JsonHelper tests are harder to extend than they should be. The expected DataContract text for the sample shift is written out twice by hand, so a change to the date format has to be made in two places. Several unrelated checks are packed into long facts. The bad-input DataTable cases sit under a comment that reads as if it belongs to the line after it. The "/Date(...)/" reading by JSON.parse is tried on one date only, and empty-or-null JSON is tested on one overload each. I want each behaviour checked once, across more inputs, without repeating literals.

The first fact serializes a `Shift` and compares the result to a literal, `{"Name":"night","Start":"2024-03-05 22:30:15"}`. It then compares the wrapped form, `{"shift":{...}}`, against a second literal that repeats the same inner text character for character. If the date format or the sample shift ever changes, both literals must be edited together. Nothing in the test ties them to each other. A single constant for the inner object, with the wrapped form built around it, states exactly what the second assertion means: the same object, nested under the given name.

The same fact also checks something unrelated to `JsonHelper`. It checks that ThriftCommon's `JSON.parse` turns a `/Date(ms+0000)/` value back into the original local time. It reuses `shift.Start`, so the only date it ever tries is 5 March 2024 at 22:30:15. That conversion goes through `ToUniversalTime` and back, and those steps depend on the local offset. The interesting cases are dates on either side of a daylight-saving change, and a date in another year. As written, adding a date means copying the `ms` computation and the long JSON string again. I intend to move this check into its own theory whose inline data are the date parts. The first row is the existing 2024-03-05 22:30:15, so the current check survives with the same value. I add a summer date, 2024-07-15 08:00:00, and 1999-12-31 23:59:59. None of them falls in an ambiguous fall-back hour, so the round trip is well defined in any zone.

Here is what the first row gives. In a zone at UTC+1 in winter, 2024-03-05 22:30:15 local is 21:30:15 UTC. That is 1709674215000 ms, so the parsed text is `"\/Date(1709674215000+0000)\/"`. The test expects `Start` to equal the original local value, exactly as the current assertion does. The July row then exercises the summer offset, which the current code never reaches. `DateTime` equality ignores `Kind`, so the comparison behaves as before.

I considered pulling the `/Date` string building into a private helper instead. Once the check lives in one theory, though, it would be a helper with a single caller. The theory body is the one place that builds the string, and that already removes the repetition.

In the DataTable fact, the two `Assert.Throws<ArgumentException>` calls differ only in their input: `"not json"` and `[{"Qty":3},{"Qty":"many"}]`. The comment explaining them sits between them. It describes the second case first and then says "as does text that is not JSON", which refers to the line above it. That layout is confusing. It is also the natural spot for a theory: one method, one `Assert.Throws`, two `InlineData` rows, and a comment above it naming both causes in order. The fact keeps its row-count, column-type, round-trip and null checks untouched. Both bad inputs still have to throw `ArgumentException`, no looser than today.

The last fact ends with three checks under one comment. `ObjectToJson(null)` gives an empty string, `JsonToObject("")` gives null, and `JsonToObject<UserInfo>(null)` gives null. The comment claims that empty or null JSON gives null, but each overload is tried with only one of the two inputs. A theory over `""` and `null` that calls both the untyped and the typed reader covers all four combinations with two lines of body. That sharpens the test rather than loosening it. The two existing assertions remain, as rows of the theory. The `ObjectToJson(null)` check stays in the fact, and its comment shrinks to what it now covers. Passing `null` through `InlineData` to a `string` parameter is standard in xUnit. The call `JsonToObject(json)` with a `string` argument binds to the same non-generic overload the fact calls today.

The edge cases I need to watch are these. Moving the `JSON.parse` check means the theory builds its own `DateTime` with `DateTimeKind.Local`, as the fact does, so `ToUniversalTime` applies the local offset and does not treat the value as UTC. The constant must match the current literal exactly, including the space between date and time. The wrapped expectation becomes `"{\"shift\":" + NightShiftJson + "}"`, which concatenates to the same string the test compares against now. The new summer and 1999 rows rely on the same conversion that the existing row pins down. I expect them to pass. If one fails, that shows a real offset problem in the reader, which is what the rows are for.

Nothing in production code changes. No caller of `JsonHelper` or ThriftCommon sees a difference, and test names used elsewhere stay as they are. The file's header comment still describes what the file checks: it still covers the DataContract dates, the DataTable conversion, `ObjectToJson`/`JsonToObject` and the `/Date` parse, in different methods.

After this, each behaviour is stated once. The DataContract text lives in one constant. The `/Date` round trip is one theory across three dates. The bad DataTable input is one theory across two strings. Empty-or-null reading is one theory across both overloads and both inputs. A future case is a single `InlineData` line.

@@ -25,6 +25,9 @@
 
     public class JsonHelperTests
     {
+        // The DataContract JSON expected for the "night" shift, with its date as readable text.
+        private const string NightShiftJson = "{\"Name\":\"night\",\"Start\":\"2024-03-05 22:30:15\"}";
+
         [Fact]
         public void DataContractJsonHasReadableDatesAndReadsBack()
         {
@@ -36,15 +39,25 @@
 
             // Dates are written as "yyyy-MM-dd HH:mm:ss" text instead of DataContract's usual
             // "/Date(...)/" form.
-            Assert.Equal("{\"Name\":\"night\",\"Start\":\"2024-03-05 22:30:15\"}", json);
+            Assert.Equal(NightShiftJson, json);
             Assert.Equal("night", back.Name);
             Assert.Equal(shift.Start, back.Start);
             // The second argument wraps the object in an outer object under that name.
-            Assert.Equal("{\"shift\":{\"Name\":\"night\",\"Start\":\"2024-03-05 22:30:15\"}}", JsonHelper.JsonSerializer(shift, "shift"));
-            // This is milliseconds since the Unix epoch in UTC, and JSON.parse must turn
-            // "/Date(ms+0000)/" back into the same local time.
-            long ms = (long)(shift.Start.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            Assert.Equal(shift.Start, JSON.parse<Shift>("{\"Name\":\"n\",\"Start\":\"\\/Date(" + ms + "+0000)\\/\"}").Start);
+            Assert.Equal("{\"shift\":" + NightShiftJson + "}", JsonHelper.JsonSerializer(shift, "shift"));
+        }
+
+        // JSON.parse must turn "/Date(ms+0000)/", where ms counts milliseconds since the Unix
+        // epoch in UTC, back into the same local time, in winter and summer alike.
+        [Theory]
+        [InlineData(2024, 3, 5, 22, 30, 15)]
+        [InlineData(2024, 7, 15, 8, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        public void JsonParseReadsUnixDateBackAsLocalTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime start = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+            long ms = (long)(start.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
+
+            Assert.Equal(start, JSON.parse<Shift>("{\"Name\":\"n\",\"Start\":\"\\/Date(" + ms + "+0000)\\/\"}").Start);
         }
 
         [Fact]
@@ -66,10 +79,16 @@
             // JSON null becomes DBNull.Value in both string and number columns.
             Assert.Equal(new object[] { DBNull.Value, "B2" }, new[] { withNulls.Rows[0]["Code"], withNulls.Rows[1]["Code"] });
             Assert.Equal(DBNull.Value, withNulls.Rows[1]["Qty"]);
-            Assert.Throws<ArgumentException>(() => JsonHelper.ToDataTable("not json"));
-            // A value that does not fit the type taken from an earlier row throws
-            // ArgumentException, as does text that is not JSON.
-            Assert.Throws<ArgumentException>(() => JsonHelper.ToDataTable("[{\"Qty\":3},{\"Qty\":\"many\"}]"));
+        }
+
+        // Text that is not JSON throws ArgumentException, as does a value that does not fit the
+        // type taken from an earlier row.
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("[{\"Qty\":3},{\"Qty\":\"many\"}]")]
+        public void BadJsonArrayThrowsArgumentException(string json)
+        {
+            Assert.Throws<ArgumentException>(() => JsonHelper.ToDataTable(json));
         }
 
         [Fact]
@@ -81,10 +100,18 @@
             Assert.Equal("Zhang", JsonHelper.JsonToObject<UserInfo>(json).UserName);
             // Without a type argument the result is a Dictionary of property names to values.
             Assert.Equal("7", ((Dictionary<string, object>)JsonHelper.JsonToObject(json))["UserId"]);
-            // Null input gives an empty string, and empty or null JSON gives null.
+            // Null input gives an empty string.
             Assert.Equal(string.Empty, JsonHelper.ObjectToJson(null));
-            Assert.Null(JsonHelper.JsonToObject(""));
-            Assert.Null(JsonHelper.JsonToObject<UserInfo>(null));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void EmptyOrNullJsonGivesNull(string json)
+        {
+            // Both the untyped and the typed reader give null for empty or null JSON.
+            Assert.Null(JsonHelper.JsonToObject(json));
+            Assert.Null(JsonHelper.JsonToObject<UserInfo>(json));
         }
     }
 }
